Updating or deleting a component whose row is gone currently reports plain success. Nothing was written, but the caller cannot tell that from a real save. Load already reports a missing row as "no data found". Update and Delete should report the same when no row holds the owner's key, so stale keys and repeated deletes become visible. A normal save should still report plain success.

Update and Delete both go through Execute with p_bIsInsert false. That branch calls objCommand.ExecuteNonQuery() and throws away the count it returns. The statements filter on "WHERE {key} = @Key", so an owner whose PrimaryKey matches no row runs a valid statement that changes nothing. Result then stays Result.Success. Load treats the same situation differently: when objReader.Read() finds nothing it adds Result.NoDataFound. So the class reports a missing row on read but hides it on write.

The affected-row count is already in hand, so the cheapest honest signal is to check it for zero and add Result.NoDataFound. Throwing, or adding an error Result with code 2, would be wrong. Code 2 means a database exception in both Load and Execute, and an unmatched key is not one. Reusing NoDataFound keeps Update, Delete and Load consistent. Load's summary calls a missing row "a success with no data found", so IsSuccess probably stays true, and callers that only check IsSuccess keep working. I considered a separate existence query before writing. I rejected it because it costs a second round trip and can race with another writer, while the count from ExecuteNonQuery comes from the statement that actually ran.

Two examples. Take an owner with PrimaryKey 42 and no row 42 in Correspondence. Update runs "UPDATE Correspondence SET Subject = @p0 WHERE CorrespondenceKey = @Key" and gets 0 back. Today the result is Result.Success. With the change it is Result.Success plus Result.NoDataFound. Deleting row 42 twice gives success on the first call either way. On the second call ExecuteNonQuery returns 0, so it reports success today and NoDataFound from now on. When row 42 exists, the count is 1 and nothing new is added. SQLite counts rows matched by an UPDATE's WHERE clause even when the values are unchanged, so re-saving identical data still returns 1 and is not mistaken for a missing row.

Some cases stay as they are. The insert branch still uses ExecuteScalar, stores the rowid as the owner's key, and does not look at counts. Insert checks result.IsSuccess before setting the loaded flag. It never reaches the new check, so it is unaffected either way. An Update with no columns still produces invalid SQL; that fails and is caught as the code 2 error as before. An exception thrown by ExecuteNonQuery skips the count check and lands in the catch. Only the comments around Execute, Update and Delete need to describe the new outcome. Update and Delete themselves are unchanged, since both already return Execute's result.

A test should pin down four cases: updating a key with no row yields NoDataFound, deleting an existing row yields plain success, a second delete of the same key yields NoDataFound, and an update of an existing row with unchanged values still yields plain success.

@@ -124,6 +124,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the set and loaded columns to the owner's row; when no row holds the owner's key
+        /// nothing is written and NoDataFound is added, as in Load.
+        /// </summary>
         public Result Update()
         {
             List<string> lstColumns = GetValueColumns();
@@ -134,6 +138,10 @@
             return Execute(sSql, lstColumns, false);
         }
 
+        /// <summary>
+        /// Deletes the owner's row; when no row holds the owner's key, for instance after an earlier
+        /// delete, NoDataFound is added, as in Load.
+        /// </summary>
         public Result Delete()
         {
             // The empty column list means only @Key is bound.
@@ -203,11 +211,12 @@
                     // @Key is always added, although the insert text does not use it.
                     objCommand.Parameters.Add(new SqliteParameter("@Key", m_objOwner.PrimaryKey));
                     // The insert's scalar is the rowid from the trailing SELECT, and it becomes
-                    // the owner's key.
+                    // the owner's key. An update or delete that touches no row adds NoDataFound,
+                    // as Load does for a missing row, so a stale key is not taken for a save.
                     if (p_bIsInsert)
                         m_objOwner.PrimaryKey = System.Convert.ToInt32(objCommand.ExecuteScalar());
-                    else
-                        objCommand.ExecuteNonQuery();
+                    else if (objCommand.ExecuteNonQuery() == 0)
+                        result += Result.NoDataFound;
                 }
             }
             catch (Exception ex)
